Today a GSM signal can only be dropped from an instrument session by handing over the signal object itself. Code that knows a signal only by its name has no way to remove it. It would have to call the getter first, and the getter adds the signal when it is missing and re-requests its configuration when it exists, which is the opposite of what is wanted. Please add a way to remove a signal by name. It should accept either spelling of the default name in any case, and it should report whether a signal was actually removed.

Init does the find-or-add for GSM signals under instrSession.SignalLock. First it folds RFmxGsmMX.DefaultSignalNameUserVisible, compared with OrdinalIgnoreCase, onto RFmxGsmMX.DefaultSignalName. Then it asks instrSession.FindSignal for a signal of type RFmxGsmMX with that name. If there is none, it builds a new RFmxGsmMX and adds it. If one exists, it calls CreateDefaultSignalConfiguration or Impl.CreateSignalConfiguration on it again. Removal goes through RemoveSignalConfiguration, which takes the same lock and calls instrSession.RemoveSignal with an object the caller already holds. The Impl class is the one that calls it today, passing its own Session.

So removal is only possible when you already hold the object. A caller that knows only the name, for example the sub-signal names passed through the extension methods, has one way to get that object: GetGsmSignalConfiguration. That call creates and registers the signal when it does not exist yet, and for an existing one it sends a fresh configuration request through Impl. Removing "sig1" that way means creating it first, or touching its configuration first, and it tells the caller nothing about whether the signal was there at all. The lookup and the removal would also be two separate lock acquisitions, so another thread could add or remove the same name in between.

I want one internal operation that takes the session and a name. It should normalise the name exactly as Init does, look the signal up, remove it if present and return a bool. All of that happens inside one lock (instrSession.SignalLock), so it is atomic with respect to Init and to the existing object-based removal. It calls only FindSignal and RemoveSignal, both already used in this file in the same way. Like the object overload, it removes the signal from the session's list and does nothing more.

The name normalisation lives inline in Init right now. If I copied that if-block into the new method, the two could drift apart, and a remove by "Default"-style spelling could then miss a signal that Init stored under DefaultSignalName. So I am pulling the check into a private helper that returns the normalised name, and both paths will call it. Init's behaviour stays exactly the same: the same comparison and the same replacement, only moved. I am also moving the comment about null and about the spellings of the default name onto the helper. The comment left in Init then points there, so it stays true.

I considered an overload of RemoveSignalConfiguration that takes a string. Existing calls pass an RFmxGsmMX-typed variable and would still bind fine. But a bare null argument would become ambiguous between the two overloads, and the two operations differ in meaning (one requires the object, one looks it up and may find nothing). A separate name, RemoveSignalConfigurationByName, keeps the existing call sites untouched and makes the bool return natural. The existing method stays void and keeps its signature.

I also considered returning the removed object instead of a bool. Callers who only know the name have no use for an object that is already detached. A bool answers the one question they have, which is whether something was there. I cast the FindSignal result with as RFmxGsmMX, the same way Init does. Because the lookup is by typeof(RFmxGsmMX), a non-null find should always cast, and a null means "not found", which gives false.

Here are the edge cases. A null name throws from Equals inside the helper, exactly as Init does today, and the helper comment still says it must not be null. I am not adding a separate guard, for consistency with Init. A name that differs from the user-visible default only in case is normalised to DefaultSignalName before the lookup, so removing the default by either spelling finds the stored one. Removing a name twice returns true and then false. The second call finds nothing and calls no RemoveSignal. After a successful removal, the next GetGsmSignalConfiguration for that name misses in FindSignal and constructs a fresh RFmxGsmMX rather than re-requesting the old one.

Here is an example. The session holds a GSM signal named "sig1", and a caller wants it gone. Today the only route is GetGsmSignalConfiguration(session, "sig1"), which finds it and calls result.Impl.CreateSignalConfiguration("sig1"), followed by RemoveSignalConfiguration(session, result). With the new method, RemoveSignalConfigurationByName(session, "sig1") returns true and no configuration request is made. For "missing", the old route adds a new RFmxGsmMX named "missing" before it can be removed. The new call returns false and leaves the session unchanged.

Tests should pin down four things. Removing an existing name returns true and makes FindSignal return null for it. Removing an absent name returns false and adds nothing. Removing via DefaultSignalNameUserVisible in a different case removes the signal stored under DefaultSignalName. Init still maps both spellings to the same stored name, and the existing object-based removal still works for the Impl callers.

@@ -29,12 +29,8 @@
             // both miss and each add a signal.
             lock (instrSession.SignalLock)
             {
-                // signalName must not be null, since Equals is called on it. Either spelling of
-                // the default name, in any case, maps to one stored name and one signal.
-                if (signalName.Equals(RFmxGsmMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
-                {
-                    signalName = RFmxGsmMX.DefaultSignalName;
-                }
+                // signalName must not be null (see NormalizeSignalName).
+                signalName = NormalizeSignalName(signalName);
 
                 // If this signal already exists, return that one.
                 RFmxGsmMX result = null;
@@ -66,6 +62,18 @@
             }
         }
 
+        // Either spelling of the default name, in any case, maps to one stored name, so every
+        // lookup by name finds the same signal whichever spelling the caller used.
+        // signalName must not be null, since Equals is called on it.
+        private static string NormalizeSignalName(string signalName)
+        {
+            if (signalName.Equals(RFmxGsmMX.DefaultSignalNameUserVisible, StringComparison.OrdinalIgnoreCase))
+            {
+                return RFmxGsmMX.DefaultSignalName;
+            }
+            return signalName;
+        }
+
         internal static void RemoveSignalConfiguration(RFmxInstrMX instrSession, RFmxGsmMX signalConfiguration)
         {
             lock (instrSession.SignalLock)
@@ -75,5 +83,22 @@
                 instrSession.RemoveSignal(signalConfiguration);
             }
         }
+
+        internal static bool RemoveSignalConfigurationByName(RFmxInstrMX instrSession, string signalName)
+        {
+            lock (instrSession.SignalLock)
+            {
+                // Same lock as Init and RemoveSignalConfiguration, so the lookup and the removal
+                // happen as one step with respect to a concurrent find-or-add.
+                signalName = NormalizeSignalName(signalName);
+                RFmxGsmMX existing = instrSession.FindSignal(typeof(RFmxGsmMX), signalName) as RFmxGsmMX;
+                if (existing == null)
+                {
+                    return false;
+                }
+                instrSession.RemoveSignal(existing);
+                return true;
+            }
+        }
     }
 }
